The Options dialog gives no feedback about what the selected option means, and nothing happens until OK, which also closes the window. A user who switches between "Localhost only" and "Networked machines" cannot see what the choice implies, cannot commit it and stay in the dialog, and cannot tell whether the selection differs from what is stored. The dialog should describe the selected option, offer a way to apply a changed choice without closing, and make clear when there is something unapplied. Everything OK and Cancel do today must keep working.

The dialog has two radio buttons inside a group panel, loaded in the constructor from App.Config.AllowExternalNetworkConnections. `radioButtonLocalhostOnly` gets the negation and `radioButtonAllowExternalTcp` gets the value, so exactly one starts checked. All real work happens in ButtonOK_Click. It compares `radioButtonAllowExternalTcp.Checked` with the stored value and, if they differ, writes the new value and shows the "Restart needed" message. It then calls App.Config.TrySave() whether or not anything changed, and closes. Cancel just closes.

That gives the user nothing between opening the dialog and pressing OK. The radio labels are two or three words ("Localhost only", "Networked machines") under the caption "Allow TCP connections from". The dialog never says what the choice means, and never says whether the current selection differs from what is stored. The only way to commit is OK, which also dismisses the window. I want three things. A short line of text should describe the selected option and update as the selection changes. An Apply button should commit a changed choice and leave the dialog open. That button should be enabled only while the selection differs from the stored setting, so its state shows whether anything is pending.

The change logic in ButtonOK_Click has to be shared by OK and Apply, so I am moving it into a private ApplyChanges method. The comparison it opens with is also needed to enable or disable Apply, so I am making it a small private property, HasPendingChange, and using it in both places. The body of ApplyChanges stays exactly as it is now: the assignment, the comment about the server keeping its old setting until restart, and the ShowInfo call with the same text, caption and MessageBoxButtons.OK. ButtonOK_Click becomes ApplyChanges(), then the unconditional TrySave with its "Runs even when nothing changed" comment (still true), then Close. OK behaves as before: the message appears only on a real change, and TrySave always runs.

Apply calls ApplyChanges, then TrySave, then refreshes the dialog state. I considered making Apply only write to App.Config and leaving the save to OK. That would make Cancel after Apply confusing, because the in-memory config would differ from disk until some later save, and the server would see a value the user thought they had backed out of. Saving on Apply matches how OK treats the setting and how apply buttons usually behave: once applied, the value is stored. Cancel then discards only what has not been applied, which the disabled Apply button makes visible.

Both the label and the button are refreshed in one method, UpdateState. It sets the label text from `radioButtonAllowExternalTcp.Checked` and sets `buttonApply.Enabled` from HasPendingChange. It runs from a shared CheckedChanged handler on both radio buttons, after an Apply, and once in the constructor right after the Checked assignments. The constructor call is needed because the first Checked assignment there sets `radioButtonLocalhostOnly.Checked` to false when the stored value is true. On a freshly created, unchecked radio button that assignment raises no event, so I do not rely on events for the initial state. When one radio button in a group becomes checked, the other unchecks automatically and both raise CheckedChanged. UpdateState is idempotent, so running twice is harmless.

The handlers are attached inside InitializeComponent, next to the other designer-style wiring, and the Checked values are set after InitializeComponent returns. So every event already finds labelDescription and buttonApply constructed. WinFormsThemer.ApplyTheme still runs last in the constructor, so it sees the new label and button like every other control and themes them the same way.

Two examples. First, the stored value is false and the user picks "Networked machines". Today the dialog shows no change until OK; OK then writes true, shows the restart message, saves and closes. With the new code, the label switches from "Only programs running on this computer can connect." to "Programs on other machines on the network can connect." and Apply becomes enabled. If the user clicks Apply, the config becomes true, the restart message shows, TrySave runs, and Apply is disabled again because the selection now equals the stored value. If the user then presses OK, HasPendingChange is false, so no second restart message appears. TrySave runs once more, as it does today for an unchanged dialog, and the form closes.

Second, the stored value is true and the user switches to "Localhost only" and back to "Networked machines". Apply is enabled after the first switch and disabled after the second, because the comparison is against App.Config, not against whatever was shown when the dialog opened. OK then behaves exactly as today for an unchanged selection.

The layout needs room for the label and a third button. The group panel stays at (12, 12) and grows from 224 to 238 wide. The label sits under it at (12, 94), 238 by 32, with AutoSize off so a longer sentence wraps. The button row moves to y 136. OK is at 13, Cancel at 94 and Apply at 175, which ends at 250 and leaves a 12-pixel margin in a client area widened from 249 to 262. The client height grows from 140 to 172. All three buttons keep the bottom-right anchor that OK and Cancel have now.

While reworking the row I am also giving the dialog a defined tab order. Today both radio buttons have TabIndex 0, and OK and Cancel both have TabIndex 1, so ties are settled by control order rather than by intent. The new order is: the localhost button 0 and the external button 1 inside the panel; then panel 0, label 1, OK 2, Cancel 3, Apply 4 on the form. AcceptButton and CancelButton stay the same, so Enter still means OK and Escape still means Cancel.

Nothing outside the dialog changes. The constructor still takes no arguments, so the main form's `using(OptionsForm form = new OptionsForm())` and the tests' `Ui.Run(() => new OptionsForm())` compile and behave as before. The stored setting, its name and its type are untouched, and no new config members are used. The only extra write is the TrySave behind Apply, and it happens only when the user asks for it.

A test should pin down several things. A freshly created dialog has Apply disabled and a label matching the stored value. Toggling the radio button enables Apply and changes the label text. Toggling back disables Apply. After Apply, App.Config.AllowExternalNetworkConnections holds the new value and Apply is disabled. OK with no pending change leaves the setting as it was. Because the restart notice is a modal message box, a test that drives Apply or a changed OK needs to dismiss it. That may need the same helper the existing OK-path tests probably already use, which still has to be checked.

@@ -21,6 +21,8 @@
 		RadioButton radioButtonLocalhostOnly;
 		Button buttonOK;
 		Button buttonCancel;
+		Button buttonApply;
+		Label labelDescription;
 		IContainer components = null;
 
 		public OptionsForm()
@@ -31,18 +33,15 @@
 			this.radioButtonLocalhostOnly.Checked = ( !App.Config.AllowExternalNetworkConnections );
 			this.radioButtonAllowExternalTcp.Checked = ( App.Config.AllowExternalNetworkConnections );
 
+			// Setting Checked on an unchecked button raises no event, so refresh explicitly.
+			UpdateState();
+
 			WinFormsThemer.ApplyTheme( this );
 		}
 
 		private void ButtonOK_Click( object sender, EventArgs e )
 		{
-			if( radioButtonAllowExternalTcp.Checked != App.Config.AllowExternalNetworkConnections )
-			{
-				App.Config.AllowExternalNetworkConnections = radioButtonAllowExternalTcp.Checked;
-
-				// The new value is stored, but the server keeps its old setting until restart.
-				ThemedMessageBox.ShowInfo( "Restart VelriNor for new server settings to take effect", "Restart needed", MessageBoxButtons.OK );
-			}
+			ApplyChanges();
 
 			// Runs even when nothing changed.
 			App.Config.TrySave();
@@ -53,6 +52,42 @@
 		private void ButtonCancel_Click( object sender, EventArgs e )
 		{
 			this.Close();
+		}
+
+		private void ButtonApply_Click( object sender, EventArgs e )
+		{
+			ApplyChanges();
+			App.Config.TrySave();
+			UpdateState();
+		}
+
+		private void RadioButton_CheckedChanged( object sender, EventArgs e )
+		{
+			UpdateState();
+		}
+
+		private bool HasPendingChange
+		{
+			get { return radioButtonAllowExternalTcp.Checked != App.Config.AllowExternalNetworkConnections; }
+		}
+
+		private void ApplyChanges()
+		{
+			if( HasPendingChange )
+			{
+				App.Config.AllowExternalNetworkConnections = radioButtonAllowExternalTcp.Checked;
+
+				// The new value is stored, but the server keeps its old setting until restart.
+				ThemedMessageBox.ShowInfo( "Restart VelriNor for new server settings to take effect", "Restart needed", MessageBoxButtons.OK );
+			}
+		}
+
+		private void UpdateState()
+		{
+			this.labelDescription.Text = radioButtonAllowExternalTcp.Checked
+				? "Programs on other machines on the network can connect."
+				: "Only programs running on this computer can connect.";
+			this.buttonApply.Enabled = HasPendingChange;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -71,6 +106,8 @@
 			this.radioButtonAllowExternalTcp = new RadioButton();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.buttonApply = new Button();
+			this.labelDescription = new Label();
 			this.ucGroupPanel1.SuspendLayout();
 			this.SuspendLayout();
 
@@ -81,7 +118,7 @@
 			this.ucGroupPanel1.Location = new Point( 12, 12 );
 			this.ucGroupPanel1.Name = "ucGroupPanel1";
 			this.ucGroupPanel1.Padding = new Padding( 3 );
-			this.ucGroupPanel1.Size = new Size( 224, 76 );
+			this.ucGroupPanel1.Size = new Size( 238, 76 );
 			this.ucGroupPanel1.TabIndex = 0;
 
 			this.radioButtonLocalhostOnly.AutoSize = true;
@@ -92,40 +129,60 @@
 			this.radioButtonLocalhostOnly.TabStop = true;
 			this.radioButtonLocalhostOnly.Text = "Localhost only";
 			this.radioButtonLocalhostOnly.UseVisualStyleBackColor = true;
+			this.radioButtonLocalhostOnly.CheckedChanged += new EventHandler( this.RadioButton_CheckedChanged );
 
 			this.radioButtonAllowExternalTcp.AutoSize = true;
 			this.radioButtonAllowExternalTcp.Location = new Point( 6, 46 );
 			this.radioButtonAllowExternalTcp.Name = "radioButtonAllowExternalTcp";
 			this.radioButtonAllowExternalTcp.Size = new Size( 125, 17 );
-			this.radioButtonAllowExternalTcp.TabIndex = 0;
+			this.radioButtonAllowExternalTcp.TabIndex = 1;
 			this.radioButtonAllowExternalTcp.TabStop = true;
 			this.radioButtonAllowExternalTcp.Text = "Networked machines";
 			this.radioButtonAllowExternalTcp.UseVisualStyleBackColor = true;
+			this.radioButtonAllowExternalTcp.CheckedChanged += new EventHandler( this.RadioButton_CheckedChanged );
+
+			this.labelDescription.AutoSize = false;
+			this.labelDescription.Location = new Point( 12, 94 );
+			this.labelDescription.Name = "labelDescription";
+			this.labelDescription.Size = new Size( 238, 32 );
+			this.labelDescription.TabIndex = 1;
 
 			this.buttonOK.Anchor = ( AnchorStyles.Bottom | AnchorStyles.Right );
-			this.buttonOK.Location = new Point( 81, 105 );
+			this.buttonOK.Location = new Point( 13, 136 );
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new Size( 75, 23 );
-			this.buttonOK.TabIndex = 1;
+			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new EventHandler( this.ButtonOK_Click );
 
 			this.buttonCancel.Anchor = ( AnchorStyles.Bottom | AnchorStyles.Right );
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point( 162, 105 );
+			this.buttonCancel.Location = new Point( 94, 136 );
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size( 75, 23 );
-			this.buttonCancel.TabIndex = 1;
+			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new EventHandler( this.ButtonCancel_Click );
+
+			this.buttonApply.Anchor = ( AnchorStyles.Bottom | AnchorStyles.Right );
+			this.buttonApply.Enabled = false;
+			this.buttonApply.Location = new Point( 175, 136 );
+			this.buttonApply.Name = "buttonApply";
+			this.buttonApply.Size = new Size( 75, 23 );
+			this.buttonApply.TabIndex = 4;
+			this.buttonApply.Text = "Apply";
+			this.buttonApply.UseVisualStyleBackColor = true;
+			this.buttonApply.Click += new EventHandler( this.ButtonApply_Click );
 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleDimensions = new SizeF( 6F, 13F );
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size( 249, 140 );
+			this.ClientSize = new Size( 262, 172 );
+			this.Controls.Add( this.buttonApply );
+			this.Controls.Add( this.labelDescription );
 			this.Controls.Add( this.buttonCancel );
 			this.Controls.Add( this.buttonOK );
 			this.Controls.Add( this.ucGroupPanel1 );
